Once someone accepts a different location filter in the attachment or survey gallery, nothing takes them back to the filter the gallery opened with. They have to reopen the popup, find their own login location, deselect everything else and remember how the two switches stood.

Give both galleries a one-step reset that the page can bind to. It restores the login location and the opening switch positions, then reloads the gallery. The page also needs to know whether the filter currently differs from that starting point, so it can offer the reset only when useful. Resetting an untouched filter should not trigger a reload.

The gallery's filter has three parts: the list of locations, IsReportingLocation and IsLocationWithoutFiles. The constructor puts the user's login location into the list, IsReportingLocation starts as true, and IsLocationWithoutFiles has no initializer, so it starts as false. Together these are the opening filter, but the class never treats them as one thing. The values exist only as a side effect of construction.

That matters once OnUpdateFilter accepts something from the popup. It overwrites both switches and replaces LocationList with a new list, then calls ReloadData. After that the opening state is gone from the view model. The only command here is OpenFilterCommand, and the popup it opens is seeded with a copy of the current state, so reopening it shows the changed filter and not the starting one. Going back means rebuilding the first filter by hand.

Take a login location with id 7 and a popup result holding locations 7 and 9 with IsReportingLocation false. Under the present lines the gallery keeps 7 and 9 with the switch off until someone undoes both choices in the popup. Under the new lines, accepting the same result also sets IsFilterChanged to true, and ResetFilterCommand leaves one location, 7, with IsReportingLocation true and IsLocationWithoutFiles false. It then sets IsFilterChanged back to false and reloads.

A second case is a popup result with no locations at all. OnUpdateFilter copies the empty list as it is, and I do not want to start rejecting it, because that would change what an accepted filter means. The new check requires exactly one location, so an empty list counts as changed, and the reset brings location 7 back. This is probably the situation where a quick way home helps most, since the page has no location name left to display.

I first consider keeping a snapshot of the initial LocationVm and putting that same object back. I prefer building a fresh one from the profile each time. LocationVm is a view model that passes through a multi-select popup, so it may well carry selection state I would not want to restore. A small helper, GetLoginLocation, now serves the constructor, the reset and the comparison, so the three cannot drift apart. The consequence is that if the login location could change while a gallery is open, the reset would follow the new one, which seems the right reading of the user's login location.

The switch defaults need the same care. Writing true and false a second time inside the reset would work today and go wrong silently the day someone alters a field initializer. I therefore give the two defaults names as private constants and use them for the field initializers, the default filter and the comparison. The fields keep their names, types, access and starting values, so AttachmentsGalleryViewModel and SurveyGalleryViewModel, which both derive from this class, see the same members as before.

The reset should take the same route as an accepted popup result. I move the assignments and the ReloadData call out of OnUpdateFilter into ApplyFilter, which takes a FilterLocation, and have ResetFilter pass it a default one. For the popup, the fields are still set in the same order, the reload still follows, and the callback still returns true. The one extra step is updating IsFilterChanged before the reload starts. The alternative, calling OnUpdateFilter from the reset, would push a known type through an object parameter and hand back a result nobody reads.

For the indicator, I could expose a computed getter, but a bound page would then not learn that the value moved unless OnPropertyChanged were raised for it separately. A backed property whose setter raises OnPropertyChanged, the shape IsFilterVisible already has, but with the setter private, keeps the page informed. It starts as false, which agrees with the state the constructor sets up. It also goes back to false when a user returns to the opening filter by hand through the popup, because the value comes from comparing the filter and not from remembering that the popup was used.

The comparison looks at location ids, not names, since a name is only display text. ResetFilter runs that comparison itself instead of trusting the stored flag. The three filter fields are protected, so a subclass could assign them directly without going through ApplyFilter. In that case the flag would lag until the next accepted filter, but the reset would still act correctly. Whether either subclass does this still has to be checked; if one does, it probably ought to go through the popup's route too.

When the filter is already at its starting point, ResetFilter returns a completed task and does nothing else. Reloading would send the same request again for no visible gain. When there is something to reset, the method still returns before the gallery refreshes, because ReloadData starts LoadData on the thread pool without awaiting it. A reset fired while an earlier load is running can therefore overlap with it, just as two quick popup results can today. I leave that alone, since ordering loads is a separate question. The comment in ReloadData names only OnUpdateFilter, so I word it to name ResetFilter as well.

The command follows OpenFilterCommand, wrapping a method that returns Task in a LockedCommand, which keeps the two consistent for whoever binds them. Nothing appears on screen from this class alone: the gallery pages still need a control bound to the command, probably shown or hidden by IsFilterChanged. Existing bindings are untouched, so a page that ignores the new members behaves as it does now.

Tests should pin down a few things. A new gallery reports an unchanged filter. Accepting a second location, an empty list, or either switch flipped reports a change, while accepting the opening values does not. Resetting from 7 and 9 leaves only 7, restores both switches and triggers one load; resetting again triggers none. A payload that is not a FilterLocation must still return false and leave the indicator as it was. Since the load runs in the background, the test has to wait for it instead of asserting straight after the command.

@@ -3,6 +3,8 @@
  * requests. The constructor seeds the filter with the user's login location. OpenFilter opens a
  * multi-select location popup seeded with a copy of the current state. When the popup reports
  * back, OnUpdateFilter replaces the state and reruns the subclass's LoadData in the background.
+ * ResetFilter puts the login location and the default switches back through the same path, and
+ * IsFilterChanged tells the page whether the current filter differs from that starting point.
  * GetRequestModel and LocationsText read the same fields, so both reflect the latest accepted
  * filter.
  */
@@ -25,22 +27,40 @@
 
 public class GalleryBaseViewModel : BaseViewModel
 {
+    private const bool DefaultIsReportingLocation = true;
+    private const bool DefaultIsLocationWithoutFiles = false;
+
     private bool _isFilterVisible;
+    private bool _isFilterChanged;
 
     /// <summary>
     /// In GetRequestModel, IsLocationWithoutFiles becomes ShowNotUploaded and IsReportingLocation,
     /// on by default, becomes IncludeChild.
     /// </summary>
-    protected bool IsLocationWithoutFiles;
+    protected bool IsLocationWithoutFiles = DefaultIsLocationWithoutFiles;
     protected List<LocationVm> LocationList = new List<LocationVm>();
     protected string PredistributedTaskId;
-    protected bool IsReportingLocation = true;
+    protected bool IsReportingLocation = DefaultIsReportingLocation;
     public bool IsFilterVisible
     {
         get => _isFilterVisible;
         set
         {
             _isFilterVisible = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the last applied filter differs from the one the gallery opens with: the login
+    /// location alone and both switches at their defaults.
+    /// </summary>
+    public bool IsFilterChanged
+    {
+        get => _isFilterChanged;
+        private set
+        {
+            _isFilterChanged = value;
             OnPropertyChanged();
         }
     }
@@ -72,21 +92,51 @@
 
     public ICommand OpenFilterCommand => new LockedCommand(OpenFilter);
 
+    public ICommand ResetFilterCommand => new LockedCommand(ResetFilter);
+
     public GalleryBaseViewModel()
     {
-        LocationList.Add(
-            new LocationVm()
-            {
-                Id = UserProfileService.Profile.LoginLocation.Id,
-                Name = UserProfileService.Profile.LoginLocation.Name
+        LocationList.Add(GetLoginLocation());
+
+        SetupViewModel();
+    }
+
+    private void SetupViewModel()
+    {
+        BackPageTitle = AppStrings.Summary;
+    }
+
+    private LocationVm GetLoginLocation()
+    {
+        return new LocationVm()
+        {
+            Id = UserProfileService.Profile.LoginLocation.Id,
+            Name = UserProfileService.Profile.LoginLocation.Name
+        };
+    }
+
+    private bool IsDefaultFilter()
+    {
+        return IsReportingLocation == DefaultIsReportingLocation
+            && IsLocationWithoutFiles == DefaultIsLocationWithoutFiles
+            && LocationList.Count == 1
+            && LocationList[0].Id == GetLoginLocation().Id;
+    }
+
+    private Task ResetFilter()
+    {
+        // An untouched filter would only repeat the same request, so there is no reload.
+        if (!IsDefaultFilter())
+        {
+            ApplyFilter(new FilterLocation
+            {
+                IsReportingLocation = DefaultIsReportingLocation,
+                IsLocationWithoutFiles = DefaultIsLocationWithoutFiles,
+                LocationList = new() { GetLoginLocation() }
             });
-
-        SetupViewModel();
-    }
-
-    private void SetupViewModel()
-    {
-        BackPageTitle = AppStrings.Summary;
+        }
+
+        return Task.CompletedTask;
     }
 
     private async Task OpenFilter()
@@ -148,19 +198,25 @@
             return Task.FromResult(false);
         }
 
+        ApplyFilter(model);
+
+        return Task.FromResult(true);
+    }
+
+    private void ApplyFilter(FilterLocation model)
+    {
         IsReportingLocation = model.IsReportingLocation;
         IsLocationWithoutFiles = model.IsLocationWithoutFiles;
         LocationList = new List<LocationVm>(model.LocationList);
+        IsFilterChanged = !IsDefaultFilter();
 
         ReloadData();
-
-        return Task.FromResult(true);
     }
 
     private void ReloadData()
     {
-        // LoadData runs on a thread-pool task that is not awaited, so OnUpdateFilter returns
-        // before the gallery refreshes.
+        // LoadData runs on a thread-pool task that is not awaited, so OnUpdateFilter and
+        // ResetFilter return before the gallery refreshes.
         Task.Run(LoadData);
     }
 
